When a soul is strengthened while its slot is on screen, the green born value after the base attribute simply jumps to the new number, so the player easily misses what was gained. Please let the slot optionally count that number up to its new value over a short, inspector-configurable time. It should happen only when the slot is refreshed for the soul it already shows and the value has grown; a different soul or a lower value appears at once. Left unset, everything looks as today, and a slot must never be left on a half-counted number.

The need comes from the line in show that fills m_jichu_value1_label. It joins the text from C_XiaohaoshowManager.GetShowStr, the green tag with a plus sign, and item.born cast to int, and assigns the result in one go. Every call to show replaces the whole text, so a soul whose born value has just grown looks the same as a soul that had that value all along. The only trace of the gain is a different number, and the player has to remember the old one to notice it.

The slot is well placed to fix this itself. It already keeps the item on display in m_data, and it already has an Update that does per-frame work for as long as m_data is not null. What it lacks is a memory of the number it last put on the label. Once it has that, a refresh can tell that the value has grown and move from one number to the other.

C_showSwallEquip holds a public array of these slots, m_showobj, so whatever I do has to fit behind the existing method signatures. I therefore do not add a parameter to show or a second entry point for strengthened souls. The slot works out for itself whether a call is a refresh, and the screen using it keeps making the calls it makes now.

The timing becomes a public float, m_born_roll_time, next to the other inspector fields, with 0 as its default. Existing prefabs then take the branch that writes the full number immediately, and the label text is put together from the same pieces as before. Someone who wants the effect on one screen sets a duration on those slots only, which seems better than imposing an animation on every place that shows a soul.

Recognising a refresh needs a little care, because show overwrites m_data in both of its branches. I compare m_data with the incoming itemdata before the branch and carry the answer in same_item. I compare the itemObject itself and not basicID, since two separate souls could probably share a basicID, and counting from one soul's number to another's would claim a gain that never happened. The price is that if the game replaces the itemObject when a soul is strengthened, the comparison fails and the number appears at once. That is a harmless fallback, but it still has to be checked on the screens where the effect is wanted.

For the same reason I cannot read the old value back from m_data. If the item is changed in place, which is the case where the comparison succeeds, its born value is already the new one by the time show runs. The slot must remember what it drew, so m_born_shown holds the number currently on the label, while m_born_from and m_born_to hold the two ends of the count.

Take a soul with born 120 that is raised to 150 and shown again in the same slot. Under the present lines the label goes from the GetShowStr text followed by +120 straight to +150. With m_born_roll_time at 0.5, the refresh first draws +120 behind the fresh GetShowStr text, a quarter of a second later the progress is one half and the label reads +135, and when the half second is used up it reads +150. With the field at 0, the same refresh writes +150 immediately, just as it does now.

Take next a slot that shows a soul with born 150 and is then given another soul with born 200. The number has grown, but same_item is false, so +200 is written at once. The same holds for a soul whose value falls from 150 to 90, because the count only starts when the new value is greater than m_born_shown. Counting down would suggest a loss worth celebrating, and nothing in the slot's job calls for that.

A refresh can also arrive while a count is under way. If the target is unchanged, I let the count run on and only take over the new prefix; restarting it would stretch the effect each time a screen refreshes for some unrelated reason. If the target has risen again, a new count starts from m_born_shown, the number the player is looking at, so the label never jumps forward and then back. The duration is copied into m_born_roll_total at the start, so that changing the inspector field midway cannot distort the progress.

The case that worries me most is a count that gets cut off. Update only works while m_data is set, and show with a null item clears it; the comment there says the labels keep whatever the previous call left. Without further care such a call would freeze a number like +135 on a visible label. So the null branch completes the count first, and the label then keeps the full value, which is what it would hold today.

The same thought applies to showkong, showsuo and hide, which all clear m_data. After hide, a later show with a null item reactivates the slot without rewriting the number, so an unfinished count could resurface there. Each of the three therefore completes the count as well. That helper only touches the label when m_born_shown differs from m_born_to, so with the option off these methods do not write to the label at all.

The arithmetic keeps to whole numbers, because the present code already cuts born down to an int. The step is the growth multiplied by the progress, truncated, so a gain of a single point shows the old number until the end and then the new one. The end does not rely on float rounding: when the time is used up, the target itself is drawn. I also rewrite the text only when the whole number changes, which avoids building the same string again every frame.

The advance sits in Update inside the existing check on m_data, beside the icon spin, and uses Time.deltaTime as the spin does. If the game stops its time scale, both stand still together. A coroutine would be the other obvious route, but it would need starting, stopping and restarting around a slot that is regularly deactivated, while a remaining time in a field is easily picked up or finished from any of the state methods.

A test should pin down the default first: with the duration at 0, a refresh from 120 to 150 reads +150 straight after show. With a duration set, it should check that the same soul begins at +120, passes only through values between the two and ends exactly on +150, and that another soul or a smaller value is written immediately. It should also interrupt a count with show(null) and find +150 on the label, and repeat show with an unchanged value midway to confirm that the count neither restarts nor jumps.

@@ -22,6 +22,25 @@
     public UISprite m_soul_kind;
     public UISprite m_soul_lv;
 
+    /// <summary>
+    /// Seconds the green born value takes to count up when the soul already shown comes back with a
+    /// higher one; 0 writes the new value at once.
+    /// </summary>
+    public float m_born_roll_time = 0f;
+
+    /// <summary>
+    /// Label text in front of the born number, green colour tag included.
+    /// </summary>
+    private string m_born_prefix = "";
+    private int m_born_from = 0;
+    private int m_born_to = 0;
+    /// <summary>
+    /// Born number now on the label; differs from m_born_to only during a count.
+    /// </summary>
+    private int m_born_shown = 0;
+    private float m_born_roll_total = 0f;
+    private float m_born_roll_left = 0f;
+
 
     /// <summary>
     /// Degrees; keeps growing without reset while an item is shown.
@@ -34,15 +53,23 @@
             // 100 degrees per second, independent of frame rate through Time.deltaTime.
             icon_angle += 100 * Time.deltaTime;
             m_icosprite.transform.localEulerAngles = new Vector3(0f, 0f, icon_angle);
+
+            if (m_born_roll_left > 0f)
+            {
+                updateBornRoll();
+            }
         }
 	}
 
     public void show(itemObject itemdata)
     {
         gameObject.SetActive(true);
+        // Compared before m_data is overwritten: only a refresh of the same soul may count up.
+        bool same_item = m_data == itemdata;
         // A null item only hides the icon; labels keep whatever the previous call left.
         if (itemdata == null)
         {
+            finishBornRoll();
             m_data = itemdata;
             m_icosprite.gameObject.SetActive(false);
         }
@@ -106,7 +133,7 @@
             C_XiaohaoshowManager.GetJiChu(item, out jichu_value, out jichu_num);
             m_jichu_value2_label.text = jichu_value[0];
             // The born value is truncated to int and appended after a green NGUI colour tag.
-            m_jichu_value1_label.text = C_XiaohaoshowManager.GetShowStr(item) + "[00ff00]+" + (int)item.born;
+            startBornRoll(same_item, C_XiaohaoshowManager.GetShowStr(item) + "[00ff00]+", (int)item.born);
         
             m_jichu_value1_label.gameObject.SetActive(true);
             m_jichu_value2_label.gameObject.SetActive(true);
@@ -138,6 +165,7 @@
     {
 		m_data = null;
         gameObject.SetActive(true);
+        finishBornRoll();
         m_showlabel.text = "[918477]" + Z_Tools.ui_chars_get("weifuhun");
         m_showlabel.gameObject.SetActive(true);
         m_konglabel.gameObject.SetActive(true);
@@ -156,6 +184,7 @@
     public void showsuo() 
     {
 		m_data = null;
+        finishBornRoll();
         this.gameObject.SetActive(false);
         // Locked state keeps only the lock icon object active; m_data was cleared, so the icon
         // neither spins nor responds to clicks.
@@ -174,8 +203,74 @@
         m_sanjie_value_label.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes over a born value. It counts up only when the slot already shows this soul and the
+    /// value has grown; in every other case the number is written at once.
+    /// </summary>
+    private void startBornRoll(bool same_item, string prefix, int born)
+    {
+        m_born_prefix = prefix;
+        // A refresh during a count towards the same value lets that count run on.
+        bool running = same_item && m_born_roll_left > 0f && born == m_born_to;
+        if (!running)
+        {
+            m_born_to = born;
+            if (same_item && m_born_roll_time > 0f && born > m_born_shown)
+            {
+                // Starts from the number on the label, which may lie inside an earlier count.
+                m_born_from = m_born_shown;
+                m_born_roll_total = m_born_roll_time;
+                m_born_roll_left = m_born_roll_time;
+            }
+            else
+            {
+                m_born_shown = born;
+                m_born_roll_left = 0f;
+            }
+        }
+        drawBorn();
+    }
+
+    private void updateBornRoll()
+    {
+        m_born_roll_left -= Time.deltaTime;
+        if (m_born_roll_left <= 0f)
+        {
+            finishBornRoll();
+            return;
+        }
+
+        float progress = 1f - m_born_roll_left / m_born_roll_total;
+        int born = m_born_from + (int)((m_born_to - m_born_from) * progress);
+        // The label is rebuilt only when the whole number changes.
+        if (born != m_born_shown)
+        {
+            m_born_shown = born;
+            drawBorn();
+        }
+    }
+
+    /// <summary>
+    /// Ends a count on its full value; without a count the label is not touched.
+    /// </summary>
+    private void finishBornRoll()
+    {
+        m_born_roll_left = 0f;
+        if (m_born_shown != m_born_to)
+        {
+            m_born_shown = m_born_to;
+            drawBorn();
+        }
+    }
+
+    private void drawBorn()
+    {
+        m_jichu_value1_label.text = m_born_prefix + m_born_shown;
+    }
+
     public void hide()
     {
+        finishBornRoll();
 		m_data = null;
         gameObject.SetActive(false);
     }
